The pretension component takes its strain in the display unit and converts it before building the load, but once it is placed nothing on the canvas says which unit was applied or whether the elements are lengthened or shortened. A wrong sign or a factor between units is easy to miss. Show below the component the strain as entered, with its unit, and say whether it is elongation, shortening, zero or a mix. When several loads come out, give the smallest and largest value. Show nothing when no load results. The loads, inputs and outputs must stay as they are.

The component reads one strain into eps0, returns early if there is none, and then overwrites eps0 with c_strain.toBase(eps0). From there on only the base value exists, and it goes straight into the PreTensionLoad. The number the user typed, and the unit it was taken in, leave no trace on the component itself. The unit is not fixed either: it comes from UnitsConversionFactories.Conv() at solve time, so what a given number means depends on what that factory returns at that moment.

That matters for a pretension more than for many inputs, because both the magnitude and the sign are easy to get wrong and the result still looks like a valid load. The header calls this a hidden component, so I expect to meet it mostly in existing definitions, where somebody reads a canvas they may not have built. What such a reader needs is the entered strain, its unit and its sense, without hovering or tracing wires.

Grasshopper already has a place for this: the Message text a component draws beneath itself. I prefer it to a runtime remark, which sits behind a balloon and suggests something needs attention. I also prefer it to another output. Saved definitions probably hold this component with its present parameters, and a changed parameter list is a risk I do not want to take for a display feature. The banner touches neither the parameters nor the PreTensionLoad.

SolveInstance runs once per combination of input items, so writing the banner there would leave only the last strain on show. With strains -0.2 and 0.5 it would read 0.5 and hide the shortening entirely. I therefore gather a minimum and a maximum across the runs and write the text once in AfterSolveInstance. BeforeSolveInstance puts eps_min back to positive infinity and eps_max to negative infinity, so a solution never inherits the range of the previous one, and the state with no load at all is recognisable because the minimum exceeds the maximum.

The values I collect must be the entered ones. If I used eps0 after the conversion and printed the display unit next to it, the banner would be wrong by exactly the factor it is meant to reveal. So eps_entered takes a copy before toBase is called. The range is updated only after DA.SetData, which means a run that returns early for lack of a strain does not count, and neither does one where building the load throws. The banner speaks only about loads that were handed on.

A stale banner would be worse than none. If the strain input is disconnected, I am not certain that Grasshopper still reaches BeforeSolveInstance and AfterSolveInstance, since a required input without data can stop the solution earlier. For that reason the text is blanked in ClearData, which belongs to expiring the old results, and not only rewritten at the end of a solve. AfterSolveInstance then simply returns when no load was recorded, and the banner stays empty.

Take a single strain of 0.5. Today the load is built from toBase(0.5) and the component shows no text of its own. With the new lines the load is built from the same toBase(0.5), and the banner reads 0.5 followed by whatever unitB holds, with elongation on the second line. Take -0.2 and 0.5 together: today two loads and no text, afterwards the same two loads and a banner of -0.2 to 0.5 with the unit, and mixed signs beneath it.

The wording for the sense needs care around zero. Only a range that lies strictly on both sides of zero is called mixed signs. A range from -0.3 to 0 is shortening, one from 0 to 0.5 is elongation, and 0 alone is zero strain. Positive meaning elongation has to agree with what the EpsP input tells the user, and the comment on strainSense records that dependency so the two are not changed separately.

Numbers are written with four significant digits and the invariant culture, so the decimal sign is a point on every machine and a long slider value does not stretch the banner. Rounding can make the two ends look alike: 0.12341 and 0.12342 both print as 0.1234. I compare the printed texts, not the raw doubles, so that case shows a single 0.1234 and not a range between two identical numbers. The sense is still judged from the unrounded values.

A test should pin down the banner for one positive strain, one negative strain, zero, a list with both signs and two values that round alike. It should also check that removing the strain after a successful solve clears the text, and that the strain inside the resulting load equals toBase of the input as it does now. How the two-line text sits under the component is something to look at once on a real canvas, since the width available there is Grasshopper's decision.

@@ -2,12 +2,14 @@
  * Registers a hidden Grasshopper component that turns a strain, an optional element identifier and
  * an optional load case index into one pretension load on its output. The strain is entered in the
  * display unit from the conversion factory and is converted to base units before the load is
- * built.
+ * built. A banner below the component shows the strain as entered, together with its unit and
+ * whether it means elongation or shortening.
  */
 using Grasshopper.Kernel;
 using Quadaria.Loads;
 using Quadaria.Utilities;
 using System;
+using System.Globalization;
 
 namespace Quadaria.Loads.GUI
 {
@@ -20,6 +22,12 @@
     /// </summary>
     private static int default_loadcase = 0;
     private static string default_beam_id = "";
+    /// <summary>
+    /// Smallest and largest strain, in display units, of the loads built in the current solution.
+    /// As long as there is no load the smallest value exceeds the largest.
+    /// </summary>
+    private double eps_min = double.PositiveInfinity;
+    private double eps_max = double.NegativeInfinity;
     #endregion
 
     #region Constructors
@@ -50,6 +58,18 @@
     {
       pManager.RegisterParam(new Param_Load(), "Pretension", "PreTen", "Pretensioning load");
     }
+    public override void ClearData ()
+    {
+      base.ClearData();
+      // The banner must not outlive the loads it describes.
+      Message = string.Empty;
+    }
+    protected override void BeforeSolveInstance ()
+    {
+      base.BeforeSolveInstance();
+      eps_min = double.PositiveInfinity;
+      eps_max = double.NegativeInfinity;
+    }
     protected override void SolveInstance (IGH_DataAccess DA)
     {
       UnitsConversionFactory conv = UnitsConversionFactories.Conv();
@@ -57,6 +77,8 @@
       double eps0 = 0;
       // Without a strain there is no load, so the output stays empty.
       if (!DA.GetData(0, ref eps0)) return;
+      // The banner repeats the strain as entered, so it is kept from before the conversion.
+      double eps_entered = eps0;
       eps0 = c_strain.toBase(eps0);
 
       Grasshopper.Kernel.Types.GH_String beam_id = new Grasshopper.Kernel.Types.GH_String(default_beam_id);
@@ -69,6 +91,34 @@
 
       PreTensionLoad load = new PreTensionLoad(beam_id.Value, eps0, lcase.Value);
       DA.SetData(0, new GH_Load(load));
+
+      eps_min = Math.Min(eps_min, eps_entered);
+      eps_max = Math.Max(eps_max, eps_entered);
+    }
+    protected override void AfterSolveInstance ()
+    {
+      base.AfterSolveInstance();
+      // No load was built, so the banner stays empty.
+      if (eps_min > eps_max) return;
+
+      UnitsConversionFactory conv = UnitsConversionFactories.Conv();
+      UnitConversion c_strain = conv.mystrain();
+      string lo = eps_min.ToString("G4", CultureInfo.InvariantCulture);
+      string hi = eps_max.ToString("G4", CultureInfo.InvariantCulture);
+      // Values that look the same after rounding are shown only once.
+      string range = (lo == hi) ? lo : lo + " to " + hi;
+      Message = range + " " + c_strain.unitB + "\n" + strainSense(eps_min, eps_max);
+    }
+    /// <summary>
+    /// Describes the sense of a strain range. Positive means elongation, as the description of
+    /// the EpsP input tells the user.
+    /// </summary>
+    private static string strainSense (double lo, double hi)
+    {
+      if (lo < 0 && hi > 0) return "mixed signs";
+      if (hi > 0) return "elongation";
+      if (lo < 0) return "shortening";
+      return "zero strain";
     }
     #endregion
 
